The Word preview always opens documents with hidden text suppressed, so content formatted as hidden cannot be seen there. Let the host choose to show hidden text, before opening or while a document is open. The preview should still suppress it unless asked otherwise.

When a document opens, OpenTarget takes the view of the active window and sets ShowHiddenText to false, with ShowAll set to false right after it. The value is a literal, so the host has no say in it. Anyone checking a document with content formatted as hidden gets a preview that leaves that content out, and a segment lying in such text probably has nothing visible to land on.

I want a public boolean property on the control, backed by a field that OpenTarget reads in place of the literal. An extra parameter on OpenTarget would also work, but the controller calls it with only the file path, and a parameter could not help once the document is already open. Turning on ShowAll is the wrong lever, because in Word it also brings up paragraph marks, tabs and other formatting marks. ShowAll therefore stays false, and only hidden text becomes selectable.

The setter has two situations to handle. With no document, it only stores the value, and the next OpenTarget applies it. With a document open, it also has to update the live view. I test _document rather than View, because OpenTarget assigns _document even when opening yields null, while View is assigned only for a real document and could still refer to an earlier one. OpenTarget can be called from another thread and re-sends itself to the UI thread, so the setter should do the same before it touches the view. What the setter meets after the control has been closed depends on the shutdown code, which still has to be checked.

If a host sets the property to true and then opens a file, the view gets ShowHiddenText = false today and gets true afterwards. If the host never touches it, the field is false and the view receives false exactly as now. A test should pin down that default, a value set before opening, and a change from false to true and back while a document is open.

@@ -17,6 +17,31 @@
     public abstract partial class GenericWordPreviewControl : UserControl
     {
         #region abracadabra
+
+        private bool _showHiddenText;
+
+        /// <summary>
+        /// Indicates whether hidden text is shown in the preview; applies to the open document at once
+        /// </summary>
+        public bool ShowHiddenText
+        {
+            get { return _showHiddenText; }
+            set
+            {
+                // The view is only touched from the UI thread, as in OpenTarget.
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => ShowHiddenText = value));
+                    return;
+                }
+
+                _showHiddenText = value;
+                if (_document != null)
+                {
+                    View.ShowHiddenText = value;
+                }
+            }
+        }
 
         /// <summary>
         /// opens the document indicated by the file path
@@ -44,7 +69,7 @@
                 Application = _document.Application;
 
                 View = _document.ActiveWindow.View;
-                View.ShowHiddenText = false;
+                View.ShowHiddenText = _showHiddenText;
                 View.ShowAll = false;
             }
 
